The automatic driver fires a random box skill in the very frame it picks one up, so a computer-controlled runner always reacts instantly and looks mechanical. There is no way to tune this. I want an adjustable hold time before a held random box skill is used. The default must keep today's instant use, so existing setups behave exactly as they do now.

At the end of DoAction the random box handling is a single check: if `_control.RandomBoxSkill` is not null, `_control.UseRandomBoxSkill()` is called straight away. DoAction runs every LateUpdate, so the skill goes out on the first frame after the box is collected. Pet skills at least have some gating, since they wait for orb charges and target skills wait for `HasTarget()`. The random box path has nothing of that kind. That makes it the obvious knob to expose when tuning how human or how aggressive a driver feels.

I am adding a public float on the component next to `AIExtraEffectData`. A caller that builds the scanner can then set it the same way it sets that field. It defaults to 0. I am also adding a private timestamp that records when the current box skill was first seen as held, with -1 meaning nothing is being timed. While `RandomBoxSkill` is non-null, the first frame stores `Time.time`. The skill is used once `Time.time` reaches that timestamp plus the delay, and the timestamp is then cleared. When `RandomBoxSkill` is null, the timestamp is reset, so a box lost in some other way does not carry a stale start time into the next pickup.

I considered tying the hold to `AIData`, as the charge timers are, but that is table data and I do not want to touch a stored format. A plain serialized field is local and harmless. I also considered holding targeted box skills until `HasTarget()` is true, like pet skills. I do not know for sure that `RandomBoxSkill` is a `Skill` that `IsTargetSkill` accepts, so I am leaving that alone.

Here are two examples. With the default delay of 0 and a box picked up at t = 10.0, the first frame sets the start to 10.0, and 10.0 >= 10.0 + 0 holds. The skill is used in that same frame, exactly as today. If `UseRandomBoxSkill` probably clears the skill, the timer resets on the next frame. If it does not, the next frame restarts the timer and fires again at once, which also matches today's every-frame call. With a delay of 1.5 and the same pickup, nothing happens until the first frame at or after t = 11.5. A negative delay simply behaves like 0.

DoAction returns early when the character is dead or has reached the goal. In those cases the timestamp is left as it is, but then no further use is wanted anyway. `AutoControl_AllRandom` overrides DoAction, so it is unaffected. A test should pin three things: a delay of 0 fires in the pickup frame, a positive delay fires only after that many seconds, and losing the skill before the deadline resets the timer for the next box. The comment above the block, which says the skill is used at once, needs to reflect the delay.

@@ -257,6 +257,18 @@
     private float NextChargeOrb;
     private float NextChargeCoin;
 
+    /// <summary>
+    /// Seconds a held random box skill waits before DoAction uses it. The default 0 uses it in the
+    /// frame it is first seen, and negative values behave like 0.
+    /// </summary>
+    public float RandomBoxUseDelay = 0f;
+
+    /// <summary>
+    /// Time.time when the current random box skill was first seen as held, or -1 while none is
+    /// being timed.
+    /// </summary>
+    private float randomBoxHeldSince = -1f;
+
     protected void ExtraEffect()
     {
         if (!_control.IsRunning)
@@ -604,10 +616,23 @@
             }
         }
 
-        // A held random box skill is used at once.
+        // A held random box skill is used once it has been held for RandomBoxUseDelay seconds,
+        // which with the default 0 is the frame it is first seen. Losing the skill resets the timer.
         if (_control.RandomBoxSkill != null)
         {
-            _control.UseRandomBoxSkill();
+            if (randomBoxHeldSince < 0f)
+            {
+                randomBoxHeldSince = Time.time;
+            }
+            if (Time.time >= randomBoxHeldSince + RandomBoxUseDelay)
+            {
+                _control.UseRandomBoxSkill();
+                randomBoxHeldSince = -1f;
+            }
+        }
+        else
+        {
+            randomBoxHeldSince = -1f;
         }
     }
 
